The attachments endpoint always returns the whole serialized attachment list. Many clients only need the viewing session ids of the attachments so they can open each one. They still have to download and parse the full objects to get those ids. Callers should be able to ask for just the ids through an optional query parameter, `idsOnly`. The ids must be the same rebuilt external ids the full response carries, in the same order. Requests without the parameter must behave exactly as today. A value that is not a boolean should be rejected clearly, not silently ignored.

Today the GET branch does several steps in order. It reads the exact viewing session id from the URL and looks up the session. After validation it asks `IAttachmentService` for the attachment list. It then rewrites every attachment's `viewingSessionId` through `CreateExternalId` and serializes the whole `attachmentsList` with `JsonConvert.SerializeObject`. No request input chooses which fields the response body carries, so a client that wants only the ids always receives every attachment field and has to pick the ids out itself.

I want an optional `idsOnly` query parameter. When it is true, the body is a JSON array of the rebuilt ids. Otherwise the body stays the full list. The ids must be taken after the existing loop, so the array holds exactly the external ids the full response would carry, in the same order. I'll project the ids with `Select` over `attachmentsList.attachments` and serialize that list. `System.Linq` is already imported, and the loop already shows the collection is enumerable as `Attachment`. The content type, status and cache headers that follow serialization apply to both shapes unchanged. `application/json` is still correct for a JSON array.

There is another option: put the flag in a request header, next to the prefix header that is already read. The ids-only choice is about the shape of this one resource, though, so a query parameter is easier for clients to use and to see in logs. I'll read it from `context.Request.QueryString`. The request wrapper probably mirrors the usual request base, so that indexer should exist, but it still has to be checked. I won't put the flag into the `viewingSessionEntry` label. That string feeds the timer, and its text stays as it is.

Parsing goes into a small private helper that returns whether the value was usable. A missing or whitespace-only value counts as false, so requests without the parameter take the current path. Anything else goes through `bool.TryParse` after trimming, which accepts `true` and `false` in any case. If parsing fails, the handler answers 400 with a short plain-text message and returns. I check this before the `try`, so a malformed option costs no repository lookup. That early return happens before `AssociateWithViewingSession`, so such a request is not tied to a session in the timing. That seems right for a request that never got to the session. I don't use `RespondWithEndUserException` here because I have no suitable `EndUserException` to build. A direct 400 status is the honest answer.

I'm not treating other truthy spellings such as `1` or `yes` as true. If they quietly meant false, clients would get the full list back without noticing the typo. They get a 400 instead, and so does any other non-boolean value.

Take two examples for a session with two attachments. With no query string, the present code writes the full serialized list, and the new code takes the `idsOnly == false` branch and writes the same text. With `?idsOnly=true`, the present code ignores the parameter and still writes the full list. The new code writes a two-element array holding the ids produced by `CreateExternalId(viewingSessionId, attachment.viewingSessionId)`, in list order. `?idsOnly=FALSE` gives the full list. `?idsOnly=yes` gives status 400 and the message "The idsOnly query parameter must be 'true' or 'false'."

Edge cases. An empty attachment collection with `idsOnly=true` serializes to an empty JSON array, not an object. A session that fails `VerifySessionIsValid` still returns early, before either shape is written, so that comment stays accurate. An `EndUserException` from the attachment service is handled as before. Non-GET methods still reach the `InvalidOperationException`, because the new check sits inside the GET branch. The class summary should mention the new option so readers of the handler find it.

A test should pin down several things. Without the parameter, the body is byte-for-byte the full list. With `true`, the array holds the rebuilt external ids and not the internal ones. Order matches the attachment order. The parse accepts any case. An invalid value gives 400 without touching the viewing session repository.

@@ -17,7 +17,8 @@
 #pragma warning disable IDE1006 // Disable warning for naming styles
 
 /// <summary>
-/// HTTP Handler for getting the attachments of a viewing session
+/// HTTP Handler for getting the attachments of a viewing session. The optional idsOnly query
+/// parameter returns only the attachments' viewing session ids as a JSON array.
 /// </summary>
 internal class HttpAttachments : PccHandler
 {
@@ -40,6 +41,15 @@
         timer.LabelAsExternalTask("GET Attachments", viewingSessionEntry, 
                           ApiV1.ConstructHttpMetricName(context, "viewingSession_id_attachments"));
 
+        bool idsOnly;
+        if (!TryGetIdsOnlyOption(context, out idsOnly))
+        {
+          context.Response.ContentType = "text/plain;charset=utf-8";
+          context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+          context.Response.Write("The idsOnly query parameter must be 'true' or 'false'.");
+          return;
+        }
+
         try
         {
           var viewingSession = Kernel.Get<IViewingSessionPropertiesRepository>().GetViewingSessionFromPublicId(viewingSessionId);
@@ -61,7 +71,12 @@
             // before it is sent back.
             attachment.viewingSessionId = CreateExternalId(viewingSessionId, attachment.viewingSessionId);
           }
-          string responseText = JsonConvert.SerializeObject(attachmentsList);
+          // With idsOnly, only the rebuilt ids are sent, as a JSON array of strings in list order.
+          string responseText = idsOnly
+            ? JsonConvert.SerializeObject(attachmentsList.attachments
+                .Select(attachment => attachment.viewingSessionId)
+                .ToList())
+            : JsonConvert.SerializeObject(attachmentsList);
           context.Response.Write(responseText);
           context.Response.ContentType = "application/json;charset=utf-8";
           context.Response.StatusCode = (int)HttpStatusCode.OK;
@@ -82,6 +97,21 @@
   }
 
   /// <summary>
+  /// Reads the optional idsOnly query parameter. A missing or empty value means the full
+  /// attachment list is returned. Returns false when the value is present but is not a boolean.
+  /// </summary>
+  private static bool TryGetIdsOnlyOption(HttpContextBase context, out bool idsOnly)
+  {
+    idsOnly = false;
+    var value = context.Request.QueryString["idsOnly"];
+    if (String.IsNullOrWhiteSpace(value))
+    {
+      return true;
+    }
+    return bool.TryParse(value.Trim(), out idsOnly);
+  }
+
+  /// <summary>
   /// It is OK to receive an exception resulting from too many pages in the source document.
   /// </summary>
   override public bool ShouldThrowSessionError(DocumentAbortedNotificationParameters sessionAbortProperties)
